The save tests wait for a save in a fragile way. The shared leave step only waits for d24.plist to exist, then sleeps a fixed 200 ms and hopes the other save files have followed. A house file that exists but is still being written can be read half-done. A save that never appears goes unnoticed, so later checks fail for the wrong reason, for example as an apple at the default position. The wait should last until the whole save is readable and present, and it should fail plainly when saving does not finish.

After pressing Back twice, `Leave` polls up to 100 times at 50 ms, about five seconds in all, and stops as soon as `File.Exists` reports d24.plist. Then it sleeps a flat 200 ms. The comment on the loop admits that the sleep is only there so the other save files can follow the house file. Nothing ties the test to the save actually being complete.

This goes wrong in two ways. First, existence is the wrong signal. A writer creates the file before it has written the gzip stream into it. Suppose the house file appears at the first 50 ms poll but takes another 300 ms to finish. The loop exits, the test sleeps 200 ms, and then `LeavingSavesTheHouseAsGzippedPropertyListsAtMostEvery15Seconds` opens a truncated gzip and fails inside the parser. The 200 ms for family.plist and lastsave is just as much a guess. Second, the timeout is silent. If no save ever happens, the loop runs out after 100 polls and `Leave` returns normally. The first test then throws a file-not-found error from `File.OpenRead`. `TheNextLaunchRestoresTheHouseAsItWasLeft` probably loads the default house and reports that X was 615 instead of 300, which looks like a restore bug when the real cause is a missing save.

The fix is to poll for the real condition. The house file must decompress and parse as a property list dictionary, and family.plist and lastsave must both exist. When the polls run out, `Leave` fails at once with a message saying the save did not finish. I keep the same budget of 100 polls at 50 ms, so a healthy save waits no longer than before. I drop the flat 200 ms, because the loop now checks for the other files itself.

To read the house back, I add a small helper next to `SaveFile`. It opens d24.plist, wraps it in a `GZipStream`, calls `PropertyListParser.Parse` the same way the first test already does, and returns the dictionary. If anything throws, it returns null. The file may be missing, held open by the writer, half-written, or not gzip at all. Each of these surfaces as a different exception type from the file system, the gzip stream or the parser, so the helper catches `System.Exception` as a whole. I qualify the name in full so no new import is needed. In `Leave`, a null result just means "not yet".

The first test then reads the house through the same helper and asserts it is not null before counting the five rooms. The parse logic no longer lives in two places. Its existing checks stay: the two `File.Exists` assertions and the refused second `StoreHouse`. They are partly implied by the wait now, but they still state what the test is about.

I also considered other signals. Watching the file's size settle is still a guess about timing. Waiting only for lastsave assumes an order of writes that these lines do not show. Parsing is the property the tests actually depend on, so that is what I wait for.

On edge cases: `AnUnreadableSaveGivesTheDefaultHouse` overwrites d24.plist with plain text only after `Leave` has returned, so the stricter wait does not affect it. The next `Game` constructor is said to wait for a running save anyway. `TidyHousePutsEverythingBackAndPlaysOn` does not go through `Leave`. `WhatIsHeldOrWornComesBackInItsRoom` and the restore test gain the same guarantee: by the time the next launch loads, the save they depend on is known to be whole.

The header comment at the top says the leave step waits for d24.plist to appear. Once the wait changes, that is false, so I reword it to describe the new condition and the failure on timeout. The comment above the loop in `Leave` is rewritten the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks saving and restoring the house. Leave presses Back twice, pausing and then leaving, which
- * saves. It then waits for d24.plist to appear. A later Game with freshData false reuses the same
- * folder, so it loads what was saved, and the Game constructor first waits for a running save.
+ * saves. It then waits until d24.plist reads back as a whole gzipped property list and family.plist
+ * and lastsave exist, and fails if that does not happen in time. A later Game with freshData false
+ * reuses the same folder, so it loads what was saved, and the Game constructor first waits for a
+ * running save.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +26,22 @@
 		static string SaveFile(Game game, string name) => Path.Combine(game.Activity.FilesDir.AbsolutePath, "savegame", name);
 
 		/// <summary>
+		/// Reads the saved house, or gives null while it is missing, still being written or unreadable.
+		/// </summary>
+		static NSDictionary ReadHouse(Game game)
+		{
+			try
+			{
+				using (var gz = new GZipStream(File.OpenRead(SaveFile(game, "d24.plist")), CompressionMode.Decompress))
+					return PropertyListParser.Parse(gz) as NSDictionary;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Moves the apple onto the sofa, then leaves the game, which saves it.
 		/// </summary>
 		static Game MoveTheAppleAndLeave()
@@ -38,11 +56,18 @@
 		{
 			game.Back();
 			game.Back();
-			// Polls up to 100 times at 50 ms, then sleeps 200 ms more so the other save files can
-			// follow the house file.
-			for (int i = 0; i < 100 && !File.Exists(SaveFile(game, "d24.plist")); i++)
-				Thread.Sleep(50);
-			Thread.Sleep(200);
+			// Polls up to 100 times at 50 ms until the house file reads back whole and the family
+			// and lastsave files exist beside it. A file that merely exists may still be written.
+			bool saved = false;
+			for (int i = 0; i < 100 && !saved; i++)
+			{
+				saved = ReadHouse(game) != null
+					&& File.Exists(SaveFile(game, "family.plist"))
+					&& File.Exists(SaveFile(game, "lastsave"));
+				if (!saved)
+					Thread.Sleep(50);
+			}
+			Assert.True(saved, "leaving did not finish saving the house");
 			return game;
 		}
 
@@ -51,9 +76,8 @@
 		{
 			var game = MoveTheAppleAndLeave();
 
-			NSDictionary house;
-			using (var gz = new GZipStream(File.OpenRead(SaveFile(game, "d24.plist")), CompressionMode.Decompress))
-				house = (NSDictionary)PropertyListParser.Parse(gz);
+			var house = ReadHouse(game);
+			Assert.NotNull(house);
 			Assert.Equal(5, ((NSArray)house["rooms"]).Count);
 			Assert.True(File.Exists(SaveFile(game, "family.plist")));
 			Assert.True(File.Exists(SaveFile(game, "lastsave")));
